Completing the last zone currently asks for a zone that does not exist, and the run breaks with an index error. Players should be able to carry on in that zone from the first square of a fresh board, with no extra trophy. Game code should also be able to tell when the run is in its last zone.

MoveToNextZone stores the old index and zone for its log message, then increments _zoneIndex without checking whether another zone follows. The sequence has six zones, so index 5 is the last. Called there, the increment gives 6, and the log line straight after it reads Zone, which looks that index up in the progression. The call fails before a new board exists. The index also stays at 6, so every later read of Zone fails too. StateSail calls this method directly, so nothing in JourneyData stops a run that sails on from the last boss.

I want the last zone to be replayable rather than a dead end, so I handle it before the increment: Position goes back to 0, InitRandomZone deals a new board for the same zone, and the method returns. Capping the index after the increment looks shorter, but the code that follows awards a trophy according to the index reached. Arriving at 5 a second time would probably award the trophy for the zone before it again. Wrapping round to the start would send the player back to the tutorial, which is not a continuation. The condition gets its own public property, IsLastZone, beside IsTutorial and IsBoss, so a screen can word its message differently there without knowing the order of the zones.

Take a run at index 5 with Position 14. Today the index becomes 6 and reading Zone throws. With the new branch the index stays 5, Position becomes 0 and the board is regenerated. From index 4 the condition is false, so the index still moves to 5 and the trophy code still runs. The summary at the top says MoveToNextZone advances the index, so it needs the exception spelled out.

A test should set Zone to the last zone and Position to 14, call MoveToNextZone, and check that Zone is unchanged, Position is 0, the board is a new array and no trophy is awarded. It should also check that IsLastZone is true there and false one zone earlier. StateBossRoom sets BossTablet to true, and the new branch leaves that flag alone. Whether it is cleared before the replayed board begins still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's run through a fixed sequence of six zones and the 15-square board of the
  * current zone. The Zone property maps to an index into that sequence, and MoveToNextZone advances
- * it, awards zone trophies and rebuilds the board. InitRandomZone generates the squares and
+ * it, awards zone trophies and rebuilds the board. In the last zone it stays there and only
+ * restarts that zone on a new board. InitRandomZone generates the squares and
  * spreads treasure using the TreasureTracker given to the constructor. Position indexes the board
  * and must stay between 0 and 14 for Current and IsBoss.
  */
@@ -70,6 +71,17 @@
 		// Move to next zone
         int zoneIndex = _zoneIndex;
         eZone zoneValue = Zone;
+
+		// Nothing follows the last zone, so it restarts on a fresh board. Returning here also keeps
+		// the trophy for the zone before it from being awarded again.
+		if(IsLastZone)
+		{
+			Debug.Log("Staying in last zone " + zoneIndex + " " + zoneValue.ToString());
+			Position = 0;
+			InitRandomZone(_treasureTracker, zoneValue);
+			return;
+		}
+
         _zoneIndex++;
         Debug.Log("Previous zone was " + zoneIndex + " " + zoneValue.ToString() + " new zone is " + _zoneIndex + " " + Zone.ToString());
 		// The trophy is for the zone just left: reaching index 2 means Jungle at index 1 was
@@ -245,6 +257,11 @@
     public BoardSquareData Current { get { return ListOfBoardSquares[Position]; } }
 
     public bool IsTutorial { get { return Position == 0 && Zone == eZone.Tutorial; } }
+
+    /// <summary>
+    /// True in the final zone of the progression, which MoveToNextZone restarts instead of leaving.
+    /// </summary>
+    public bool IsLastZone { get { return _zoneIndex == ZoneNumber - 1; } }
 	
 	public bool IsBoss { get { return Current.Boss; } }
 
